Opening a pull request from a fork requires the caller to know that the source branch must be written as "owner:branch", and to build that text itself. A caller who passes only the branch name ends up naming a branch of the target repository instead. Callers should be able to state the owner and the branch separately and get the right source, whether the branch is in a fork or in the repository itself. Existing calls and API clients must keep working.

CreatePullRequest takes its source as one string, head, and the comment above it gives that string two meanings: a branch of the repository, or "owner:branch" of a fork. Nothing in the signature enforces the difference. A caller that holds an owner and a branch has to decide whether a prefix is needed and join the two itself. A missing prefix is still a well-formed argument that just means something else, so the mistake only shows when the server answers, or not at all if the target has a branch of that name.

The rule is documented on this contract, so the code that applies it belongs beside it. A new interface member is the obvious route, but ApiClient implements IApiClient, and so would any test double, so each of them would stop compiling until it had the member too. Changing the existing parameters would break current callers in the same way. An extension method avoids both: it needs only the five-argument call that every implementation already has. I keep the name CreatePullRequest, since the operation is the same. The new form takes six arguments after the client, so a five-argument call still binds to the interface member.

Take a repository owned by "upstream" and a branch "fix-typo" that lives in a fork owned by "contributor". Today, passing "fix-typo" as head names a branch of upstream, which is the wrong place; the caller has to know to write "contributor:fix-typo". With the new form it passes "contributor" and "fix-typo", and the client receives "contributor:fix-typo". If the owner passed is "upstream", the client receives plain "fix-typo", which is the documented form for a branch of the repository itself.

The owner comparison ignores letter case, because GitHub treats logins that way. An owner typed as "Upstream" therefore still counts as the owner of the repository and gives "fix-typo" without a prefix. The branch name is passed through untouched, since branch names do distinguish case. Git does not allow a colon in a branch name, so the joined text has only one reading. The new method expects a plain branch name; one that already carries an owner would get a second prefix, and the comment on the parameters says so by asking for the name without an owner.

The owner of the target comes from repository.Owner.Login, so the Repository must have its owner filled in, which is probably always so for one fetched from the server. That value is read when the method is called, while the request remains as cold as the client makes it, because the observable is returned as it comes. The comment on the interface should tell implementers that such composed calls are not theirs to provide, and the comment on head should point callers to the form that takes the owner separately.

A test can use a substitute client and check the head it receives: prefixed for a different owner, bare for the same owner, and bare again when the owner differs only in case. It should also check that title, body and base branch arrive in their own positions, since all of them are strings and a swap would compile.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The REST API of one host (HostAddress.ApiUri). Every call is cold: each subscription sends its request.
+    /// Calls that only combine these are extension methods, so an implementation has just the members below to provide.
     /// </summary>
     public interface IApiClient
     {
@@ -44,7 +45,8 @@
         IObservable<PullRequest> GetOpenPullRequests(string owner, string name);
 
         /// <summary>
-        /// head is a branch of the repository, or "owner:branch" of a fork of it.
+        /// head is a branch of the repository, or "owner:branch" of a fork of it. The overload in
+        /// <see cref="ApiClientPullRequestExtensions"/> takes the owner and the branch apart and builds head from them.
         /// </summary>
         IObservable<PullRequest> CreatePullRequest(Repository repository, string title, string body, string baseBranch, string head);
 
@@ -53,4 +55,31 @@
         IObservable<SshKey> GetSshKeys();
         IObservable<SshKey> AddSshKey(SshKey key);
     }
+
+    public static class ApiClientPullRequestExtensions
+    {
+        /// <summary>
+        /// Creates a pull request from a branch of the repository or of a fork of it. headOwner is the login that
+        /// owns the fork, or the repository's own owner; headBranch is the branch name without an owner.
+        /// </summary>
+        public static IObservable<PullRequest> CreatePullRequest(
+            this IApiClient apiClient,
+            Repository repository,
+            string title,
+            string body,
+            string baseBranch,
+            string headOwner,
+            string headBranch)
+        {
+            var head = GetHead(repository, headOwner, headBranch);
+            return apiClient.CreatePullRequest(repository, title, body, baseBranch, head);
+        }
+
+        static string GetHead(Repository repository, string headOwner, string headBranch)
+        {
+            // Logins are the same in any letter case. Only the branch of a fork has its owner in front.
+            var isOwnBranch = string.Equals(repository.Owner.Login, headOwner, StringComparison.OrdinalIgnoreCase);
+            return isOwnBranch ? headBranch : headOwner + ":" + headBranch;
+        }
+    }
 }
